If the Northwind database cannot be reached, or the dataset lacks one of the tables the grid expects, the window fails while it is being constructed. The user gets either a raw database exception or a bare null reference, with nothing saying which table was involved. The selection handler also assumes every selection event comes from a grid and would throw otherwise. Loading failures should give a clear error that names the table and keeps the underlying cause, and the window should still open so that message can be read. Unexpected selection sources should be ignored rather than crash the handler.

Today the constructor calls InitializeComponent and then InitializeHierarchy with no protection at all. InitializeHierarchy fills the typed dataset through two table adapters, looks up the "Orders" and "Order Details" tables by name, and wires up the grid and its child table definition. Each of those steps can fail, and none of the failures is handled or explained.

The most likely failure is in the Fill calls. If the database server is down or the connection is refused, the adapter throws a provider exception. For SQL Server that is probably a SqlException, which derives from System.Data.Common.DbException. It escapes the constructor, and because the window is probably created from the application's startup path, the user sees a crash rather than a window. The exception text describes the connection. It says nothing about which table was being loaded.

The second weak spot is the name lookups. northwndDataSet.Tables["Orders"] returns null when no table has that name, and the next line dereferences it through .TableName. That gives a NullReferenceException that says nothing useful. The lookup for "Order Details" is worse. A null result is assigned to detailsTableDefinition.DataSource without any error, so the child grids would simply come up empty and nothing would say why. Both names are string literals that must match the typed dataset's table names, so a mismatch is a realistic mistake, not a theoretical one.

My plan is to turn each of these into an InvalidOperationException with a message that names the table. Each Fill call goes in its own try/catch on System.Data.Common.DbException. Catching per call lets the message say whether "Order Details" or "Orders" was being loaded, and the original exception becomes the inner exception so no detail is lost. I also put the provider's message into the new text, because the dialog only shows Message. Each table lookup gets stored in a local System.Data.DataTable and checked for null before use. The Orders grid binding then uses the local for both ItemsSource and DataMember instead of indexing the collection twice. I write the System.Data types fully qualified, as the file already does with System.Int32 and the selection event args type. That avoids new using directives that might clash with names from the Telerik namespaces.

The constructor then catches InvalidOperationException around InitializeHierarchy and shows the message in an error MessageBox, using the same MessageBox already used in the selection handler. The window stays open with an empty or partly configured grid. I considered catching Exception in the constructor instead. That would hide programming errors such as a bad cast or a Telerik configuration problem behind a friendly dialog. Catching only the exception type this method now throws on purpose keeps those visible. One visible change for callers: constructing Window1 no longer throws when the database is unreachable. It shows a dialog instead. That is the point of the task.

What the partial state looks like depends on where the failure happens. If the first Fill, for Order Details, fails, nothing has been bound and the grid is empty. If the Orders Fill fails, the same is true. If the "Order Details" lookup fails, the root grid is already bound to orders but no child definition has been added, so orders show without nesting. That is acceptable next to an error dialog that explains it.

The selection handler does a hard cast of e.DataControl to GridViewDataControl. If the event ever carries some other data control, that throws InvalidCastException inside an event handler, where it can take down the dispatcher. Using an as-cast and returning when the result is null keeps the existing logic for grids. The parentRow check and the "This is the child grid!" message stay the same. Other sources are simply ignored, which fits the handler's only job of spotting child grids.

For examples: with SQL Server stopped, the first Fill currently throws a DbException straight out of the constructor. Afterwards the user gets a dialog titled "Northwind data could not be loaded" whose text begins "Loading the 'Order Details' table from the Northwind database failed: " followed by the provider's message, and the window opens with an empty grid. If "Orders" is misspelled, the current code throws a NullReferenceException at .TableName. The new code reports "The Northwind dataset has no table named 'Orders' to show in the grid." For a selection in an expanded child grid, ParentRow is non-null both before and after, and the message box still appears.

A test should build the hierarchy against an unreachable connection and check that the thrown InvalidOperationException names the table and carries the DbException as its InnerException. It should check that a missing table name produces the matching message. It should also check that a selection event whose DataControl is not a GridViewDataControl returns without throwing.

@@ -23,28 +23,52 @@
         public Window1() {
             InitializeComponent();
             // InitializeComponent must run first, or radGridView1 would not exist yet.
-            InitializeHierarchy();
+            try {
+                InitializeHierarchy();
+            } catch (InvalidOperationException ex) {
+                // The window still opens, with an empty or partly bound grid, so the reason can be
+                // read instead of the application failing during startup.
+                MessageBox.Show(ex.Message, "Northwind data could not be loaded", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void InitializeHierarchy() {
             NORTHWNDDataSet northwndDataSet = new NORTHWNDDataSet();
 
             Order_DetailsTableAdapter order_DetailsTableAdapter = new Order_DetailsTableAdapter();
-            order_DetailsTableAdapter.Fill(northwndDataSet.Order_Details);
+            try {
+                order_DetailsTableAdapter.Fill(northwndDataSet.Order_Details);
+            } catch (System.Data.Common.DbException ex) {
+                throw new InvalidOperationException("Loading the 'Order Details' table from the Northwind database failed: " + ex.Message, ex);
+            }
 
             OrdersTableAdapter ordersTableAdapter = new OrdersTableAdapter();
-            ordersTableAdapter.Fill(northwndDataSet.Orders);
+            try {
+                ordersTableAdapter.Fill(northwndDataSet.Orders);
+            } catch (System.Data.Common.DbException ex) {
+                throw new InvalidOperationException("Loading the 'Orders' table from the Northwind database failed: " + ex.Message, ex);
+            }
+
+            System.Data.DataTable ordersTable = northwndDataSet.Tables["Orders"];
+            if (ordersTable == null) {
+                throw new InvalidOperationException("The Northwind dataset has no table named 'Orders' to show in the grid.");
+            }
             // Automatic hierarchy is off, so the child definition built below is the only nesting
             // level.
             this.radGridView1.AutoGenerateHierarchyFromDataSet = false;
-            this.radGridView1.ItemsSource = northwndDataSet.Tables["Orders"];
-            this.radGridView1.DataMember = northwndDataSet.Tables["Orders"].TableName;
+            this.radGridView1.ItemsSource = ordersTable;
+            this.radGridView1.DataMember = ordersTable.TableName;
 
             GridViewTableDefinition detailsTableDefinition = new GridViewTableDefinition();
             // With field generation off, only the two columns added to FieldDescriptors appear in
             // the child grid.
             detailsTableDefinition.AutoGenerateFieldDescriptors = false;
-            detailsTableDefinition.DataSource = northwndDataSet.Tables["Order Details"];
+            System.Data.DataTable orderDetailsTable = northwndDataSet.Tables["Order Details"];
+            if (orderDetailsTable == null) {
+                // Without this check a null source would leave every child grid silently empty.
+                throw new InvalidOperationException("The Northwind dataset has no table named 'Order Details' to show under each order.");
+            }
+            detailsTableDefinition.DataSource = orderDetailsTable;
             GridViewDataColumn orderIDCol = new GridViewDataColumn { UniqueName = "OrderID", HeaderText = "OrderID", DataType = typeof(System.Int32) };
             GridViewDataColumn productIDCol = new GridViewDataColumn { UniqueName = "ProductID", HeaderText = "ProductID", DataType = typeof(System.Int32) };
 
@@ -61,7 +85,11 @@
         private void radGridView1_SelectionChanged(object sender, Telerik.Windows.Data.SelectionChangeEventArgs e) {
 
             // checks if the root data control is in hierarchies
-            GridViewDataControl gridView = (GridViewDataControl)e.DataControl;
+            GridViewDataControl gridView = e.DataControl as GridViewDataControl;
+            // Selection changes raised by anything other than a grid have no parent row to check.
+            if (gridView == null) {
+                return;
+            }
             // The root grid has no parent row, so null means the root grid and no message is
             // shown.
             GridViewExpandableRow parentRow = gridView.ParentRow;
